A query table can be built from a schema table, but only the name survives. Code that later receives the query table cannot get back to the schema object it came from, although the documentation of the name tells providers to use the parent table's schema value when converting it. Please make the schema table a query table was built from available on it, and make sure that giving the table an alias does not lose it. Tables built from a plain name should clearly report that there is none. Names, aliases and existing calls must keep working as they do now.

QTable accepts a schema table in its constructors and then forgets it. The constructor taking an ITable copies the name and says in its own comment that the schema object itself is not kept. The constructor taking a Table goes further: it fetches the wrapped ITable into a local, reads the name from it if it exists, and lets the reference go. After that the instance holds two strings, a name and an alias.

That sits badly with the documentation of Name, which says the provider should use the parent table's ITable.Schema value to convert the name to its own syntax. Nothing on the instance leads to that parent table, so a provider holding only a QTable has to find the table again by name or get it by another route. The information was in hand at construction, so keeping the reference is the direct remedy.

I add a read-only field for the ITable and a public property, SourceTable, that returns it. Exposing only the schema value would be narrower, but the constructors deal in ITable, and the Name documentation already speaks of the parent table. Handing back the same object avoids choosing in advance which part of it a provider may need. Name continues to return the string captured at construction instead of reading through the reference, because switching to a live lookup could change the name of a query table after it has been built.

Aliasing is where a simple field would fail. Aliased builds its result from Name and the alias only, so a table constructed from an ITable would lose the reference on the first call. That matters in practice: join code in the program takes a QTable by reference and replaces it with an aliased one, and the query parser aliases tables too. I therefore need a way to construct a copy from a name, an alias and a source table together. A private three-argument constructor does this without widening the public set of constructors, and having three parameters keeps it clear of the two-argument overloads.

Passing the ITable to the existing public constructor from Aliased would look shorter, but it would take the name from the ITable again. Today the copy uses the Name property, which a derived class may override, and the schema object's name may have changed since construction. Going through the private constructor with Name preserves both behaviours. A derived type still comes back as a plain QTable unless it overrides Aliased, and the comment there has to say so while no longer claiming that the name alone is carried over.

Take an ITable whose Name is "WW_PIPE". At present, building a QTable from it and calling Aliased("f") gives Name "WW_PIPE" and Alias "f", with no path back to the ITable. With the new lines the two strings are the same, and SourceTable on the aliased copy is the very ITable that was passed in. For new QTable("WW_IMPORTED_FEATURE"), a call the program makes today, the name is unchanged and SourceTable is null, before and after aliasing, because no schema object was ever supplied.

The Table constructor has one more case. When the wrapped ITable is null, the name falls back to the Table's own name, and SourceTable is null as well. I document null as an ordinary answer on the property, so providers know to check for it and not assume every query table has a schema behind it. The other consequence is lifetime: a query table now keeps its ITable reachable for as long as it lives itself. Query tables are probably short-lived compared with schema objects, so I accept that.

A test should pin down that SourceTable is the same reference as the ITable given, both directly and through a Table that wraps one, and that it survives Aliased, including a second Aliased on the result. It should also check for null with a string name and with a Table lacking an ITable, and confirm that Name and Alias come out as before in each case.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private readonly string name;
 		private readonly string alias;
+		/// <summary>
+		/// The schema table this instance was built from, or null if there is none.
+		/// </summary>
+		private readonly ITable sourceTable;
 
 		#region constructors
 
@@ -64,8 +68,9 @@
 			if (table == null)
 				throw new ArgumentNullException("table");
 
-			// Only the name is taken from the ITable; the schema object itself is not kept.
+			// The name is captured here, so it does not follow later changes to the ITable.
 			name = table.Name;
+			sourceTable = table;
 			this.alias = alias;
 		}
 
@@ -99,14 +104,29 @@
 			else
 				name = table.Name;
 
+			sourceTable = itable;
 			this.alias = alias;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <b>QTable</b> class
+		/// using the specified table name and the schema table it belongs to.
+		/// </summary>
+		/// <param name="name">The label of this instance.</param>
+		/// <param name="alias">The label alias for this instance.</param>
+		/// <param name="sourceTable">The schema table, or <b>null</b> if there is none.</param>
+		private QTable (string name, string alias, ITable sourceTable) {
+			this.name = name;
+			this.alias = alias;
+			this.sourceTable = sourceTable;
 		}
 		#endregion
 
 		/// <summary>
 		/// Returns the name of this instance. The provider should use the parent table's
 		/// <see cref="ITable.Schema"/> value to convert this name to a form that matches
-		/// the provider's syntax requirements.
+		/// the provider's syntax requirements. The parent table is available through
+		/// <see cref="SourceTable"/> if this instance was built from one.
 		/// </summary>
 		/// <remarks>
 		/// Useful when constructing data source queries the same way as the data source
@@ -125,6 +145,18 @@
 		}
 
 		/// <summary>
+		/// Returns the schema table this instance was built from.
+		/// </summary>
+		/// <remarks>
+		/// The value is <b>null</b> if this instance was built from a plain name, or from
+		/// a <see cref="Table"/> that has no <see cref="ITable"/>. Aliased copies return
+		/// the same schema table as the instance they were made from.
+		/// </remarks>
+		public ITable SourceTable {
+			get { return sourceTable; }
+		}
+
+		/// <summary>
 		/// Constructs a new identical <see cref="QTable"/> instance taking on the
 		/// specified alias. 
 		/// </summary>
@@ -132,9 +164,9 @@
 		/// <returns>A new aliased <see cref="Table"/>.</returns>
 		[DelegationMethod]
 		public virtual QTable Aliased (string alias) {
-			// The copy is built from the name alone, so a derived type or extra state is not
-			// carried over unless overridden.
-			return new QTable (Name, alias);
+			// The copy is built from the name and the source table, so a derived type or its
+			// extra state is not carried over unless overridden.
+			return new QTable (Name, alias, sourceTable);
 		}
 	}
 }
